A unit GUID whose prefix is recognised but which has fewer trailing segments than its type needs, such as "Creature-12345" or "Pet-0000ABCD", comes out with a null UniqueId. Such a GUID then throws when it is hashed, put in a dictionary or compared with Equals, and its ToString gives null. Shortened GUIDs like these should still get a usable identity built from what follows their type prefix.

The constructor works in two passes. The first pass finds the first dash and picks the type from the prefix. Player keeps one trailing segment, and Pet and everything else keep two. The second pass walks backwards from the end and counts `skips` down at each dash. It assigns `UniqueId` only when the count reaches zero. If the string runs out of dashes first, the loop simply ends. For an NPC or pet GUID with a single dash, the only dash met is the prefix dash itself. It drops `skips` from 2 to 1 and sets `end`, and then nothing else happens, so `UniqueId` is never assigned. Equality, hashing, ordering and ToString all rest on `UniqueId` alone. `GetHashCode` and both `Equals` overloads call methods on it directly, so one such GUID used as a dictionary key throws a NullReferenceException. The operator == only survives because string == tolerates null, and it then treats every such short GUID as the same unit.

The first pass already tells me where the prefix ends, because `i` is left at that dash when the switch breaks out. By the time the reverse scan starts, the early return for an unset `Type` has already run, so `i` really is the prefix dash at that point. I keep that index in `prefixEnd` before `i` is reused. After the reverse scan, if `UniqueId` is still null, I build it as `type` plus everything from the prefix dash onward. That keeps the "Npc-…", "Pet-…" and "Player-…" style of the normal path. It also keeps short GUIDs that differ after their type prefix distinct, so the ordering from `CompareTo` stays meaningful. I considered changing `skips` on the fly when the dash count is too low, but that would tangle the id extraction in the loop. It would also make me guess which segment holds the NPC id. A fallback applied after the loop leaves every GUID that parses today exactly as it is.

Some examples. "Creature-12345" has `i` equal to 8 after the first pass. Today the reverse scan sets `end` to 7 and ends, so `UniqueId` is null and `NpcId` is 0. With the fallback, `UniqueId` becomes "Npc-12345". "Pet-0000ABCD" becomes "Pet-0000ABCD". A full creature GUID such as "Creature-0-1-2-3-12345-0000ABCDEF" still reaches `skips == 0` inside the loop, so it still gives "Npc-12345-0000ABCDEF" and `NpcId` 12345. A player GUID always has its prefix dash, so the loop always assigns it and the fallback never applies.

In the fallback I leave `NpcId` at 0. In a one-segment GUID I cannot tell whether the segment is an id or a spawn value, and guessing would put wrong ids into `UnitId`. A string without any dash keeps its documented behaviour: it returns early with a null `UniqueId`, and the comment there still holds. NIL is untouched. Simulator code that builds GUIDs through the parameterless constructor and sets the fields itself does not go through this path at all.

A test should pin four things. "Creature-12345" must give `UniqueId` "Npc-12345" and a hash code without throwing. Two different short GUIDs must not be equal. Two identical short GUIDs must be equal under both == and `Equals`. The existing full creature and player examples must keep their current `UniqueId` and `NpcId`.

@@ -102,6 +102,9 @@
                 return;
             }
 
+            // Index of the dash that ends the type prefix, kept for GUIDs that are too short for
+            // the reverse scan below to reach skips == 0.
+            var prefixEnd = i;
             // Go through the string in the reversed order to find the first occurence of '-'.
             var end = 0;
             // For "Creature-0-1-2-3-12345-0000ABCDEF" skips is 2: the last dash sets end to the
@@ -132,6 +135,15 @@
                     }
                 }
             }
+
+            // Short GUIDs such as "Creature-12345" have fewer trailing segments than skips asks
+            // for, so the scan above never sets UniqueId. Keep everything after the type prefix
+            // instead, e.g. "Npc-12345", so that equality, hashing and ToString have a value.
+            // NpcId stays 0 because the single segment cannot be told apart from a spawn id.
+            if (UniqueId == null)
+            {
+                UniqueId = type + raw.Substring(prefixEnd);
+            }
         }
 
         /// <summary>
